The main menu repeats the same bookkeeping in several places. Opening, closing and hiding the panel each walk its child tweens with their own copy of the rule that skips the button-press and currency-attention animations. The character and powerup attention buttons each spell out the same play-or-rewind choice. If anyone changes which tweens the panel owns, or adds a third attention button, they have to find and edit every copy, and a missed one quietly breaks the open/close sequence. Please consolidate this so each rule exists once, with the menu behaving exactly as it does today.

Three methods repeat the same loop: OpenMenu, OnClose and Close. Each walks GetComponentsInChildren<DOTweenAnimation>() and skips any tween whose id is "buttonPress" or "onEnoughCurrency". They differ only in what they do with the tweens that remain. OpenMenu calls DORestart. OnClose calls DOComplete and then DOPlayBackwards. Close calls DORewind. The exclusion rule is written out three times, character for character. That rule is the real contract between the panel and the buttons on it: the panel's own show and hide tweens are driven here, while press feedback and the currency attention pulses are left to their own logic.

The weakness is plain. If a new kind of independent tween is added, or one of the ids is renamed, every copy has to change together. Suppose only two of the three copies were updated. OnClose could then play backwards a tween that Close never rewinds, or OpenMenu could restart an attention pulse that OnEnable had just deliberately rewound.

I want one private method that owns the iteration and the filter, ForEachPanelAnimation, which takes a System.Action<DOTweenAnimation>. Each caller passes only its specific action. I prefer this to a method that returns a filtered list, because a list would need a System.Collections.Generic import and an extra allocation for no gain. I also prefer it to a predicate such as IsPanelAnimation, because that would leave three identical foreach loops in place and remove only half the duplication. I write System.Action fully qualified rather than adding a using System. A bare using System next to UnityEngine invites ambiguity over names like Object or Random later. Qualifying the one type keeps the imports exactly as they are.

OnEnable has a second, smaller duplication. The character button and the powerup button each run an if/else that calls DORestart on the attention tween when a condition holds and DORewind otherwise. I fold that into a method, SetAttentionAnimation, which takes the animation and a bool. The conditions themselves stay untouched. canUnlockCharacter && canAffordCharacter is still computed as before. The three-part canAffordPowerup expression, with its comment about the 100 floor, is still computed as before. Only the branching moves.

Order and timing have to stay as they are, because the tweens are sensitive to both. In OpenMenu, CancelInvoke and gameObject.SetActive(true) still run before the tweens are collected. GetComponentsInChildren skips inactive objects by default, so collecting the children only after activation matters. The helper makes the same call at the same point. In OnClose, the OnMenuClosed notification, Invoke("Close", 0.5f) and KetchappPromo.RemoveKetchappSquare() keep their order, and the lambda keeps the DOComplete-then-DOPlayBackwards pair together. The comment explaining why completion comes first moves into the lambda body, where it still describes the two calls beneath it. In Close, the rewind loop still runs before the panel is deactivated.

Callers elsewhere rely only on public members. The scene builder assigns CharacterButtonAnimation, PowerupButtonAnimation, PlayButton and settingButton, and wires OnClose, DoShare and DoBuyIAP to buttons. The other screens call MainMenu._.OpenMenu(). The autoplay helper invokes PlayButton.onClick. None of these members change name, signature or behaviour. Both new methods are private, so nothing outside the class can come to depend on them.

Here is a concrete case. Take a player with TotalCurrency of 150 and a most expensive powerup of 120, for whom CanUnlockRandomCharacter returns false. Under the present code, canAffordPowerup is true because 150 ≥ 120, 120 > 0 and 150 ≥ 100, so PowerupButtonAnimation.DORestart() runs. The character check is false, so CharacterButtonAnimation.DORewind() runs. Under the new code, SetAttentionAnimation(PowerupButtonAnimation, true) restarts the powerup tween and SetAttentionAnimation(CharacterButtonAnimation, false) rewinds the character tween, which are the same two calls. Now take a panel with a fade tween, a button tween with id "buttonPress", and the two attention tweens with id "onEnoughCurrency". Today OnClose completes and reverses only the fade tween. Through the helper, that fade tween is still the only one passed to the lambda, because the filter is the same comparison moved to one place.

There are a few edge cases. A tween with a null id still passes the filter, since null differs from both strings, and that matches the current behaviour. A panel with no qualifying tweens just runs the action zero times. Because Close can be called from Invoke after OnClose, and OpenMenu uses CancelInvoke to stop a pending Close, the helper must not cache the component array between calls. A tween enabled since the last call would otherwise be missed. So it fetches the children fresh each time, as the loops do now.

A test should pin down three things. After OpenMenu, every non-excluded tween is playing while the "onEnoughCurrency" tweens keep whatever state OnEnable gave them. After OnClose followed by the 0.5 s delay, the panel is inactive and its tweens are rewound. With currency just below the 100 floor, for example 80 against a powerup value of 50, the powerup attention tween stays rewound. The existing scene test already checks that the MainMenu object is active, and that should keep passing unchanged.

Beyond these methods nothing needs to change. Start still sets hasStarted, calls OnEnable and then OpenMenu, so the first activation path runs through the same two helpers. The header comment stays accurate, since it describes the ids left alone and the timing of Close, both of which hold.

@@ -51,14 +51,7 @@
             bool canUnlockCharacter = CharacterManager.Instance.CanUnlockRandomCharacter();
             bool canAffordCharacter = currencyStat.HasCurrency(CharacterManager.Instance.CharacterBuyCost);
 
-            if (canUnlockCharacter && canAffordCharacter)
-            {
-                CharacterButtonAnimation.DORestart();
-            }
-            else
-            {
-                CharacterButtonAnimation.DORewind();
-            }
+            SetAttentionAnimation(CharacterButtonAnimation, canUnlockCharacter && canAffordCharacter);
 
             // if they can afford and there is a powerup to buy, the start the powerup button animation
             int mostExpensivePowerup    = PowerupManager.Instance.GetMostExpensivePowerup();
@@ -68,14 +61,7 @@
             // fails.
             bool canAffordPowerup       = (currency >= mostExpensivePowerup) && (mostExpensivePowerup > 0) && (currency >= 100);
 
-			if (canAffordPowerup)
-			{
-                PowerupButtonAnimation.DORestart();
-			}
-			else
-			{
-                PowerupButtonAnimation.DORewind();
-			}
+            SetAttentionAnimation(PowerupButtonAnimation, canAffordPowerup);
         }
     }
 
@@ -86,10 +72,7 @@
         CancelInvoke();
         gameObject.SetActive(true);
 
-        foreach (DOTweenAnimation animation in GetComponentsInChildren<DOTweenAnimation>())
-        {
-            if (animation.id != "buttonPress" && animation.id != "onEnoughCurrency") animation.DORestart();
-        }
+        ForEachPanelAnimation(animation => animation.DORestart());
 	}
 
     public void OnClose()
@@ -102,26 +85,45 @@
 
         KetchappPromo.RemoveKetchappSquare();
 
+        ForEachPanelAnimation(animation =>
+        {
+            // Completing first jumps any tween still in progress to its end, so playing it
+            // backwards starts from the fully shown state.
+            animation.DOComplete();
+            animation.DOPlayBackwards();
+        });
+    }
+
+    public void Close()
+    {
+        ForEachPanelAnimation(animation => animation.DORewind());
+
+        gameObject.SetActive(false);
+    }
+
+    // Runs action on every child DOTweenAnimation that belongs to the panel itself. The ids
+    // buttonPress and onEnoughCurrency mark button feedback and currency attention tweens,
+    // which opening and closing the panel must leave alone.
+    void ForEachPanelAnimation(System.Action<DOTweenAnimation> action)
+    {
         foreach (DOTweenAnimation animation in GetComponentsInChildren<DOTweenAnimation>())
         {
-            if (animation.id != "buttonPress" && animation.id != "onEnoughCurrency")
-            {
-                // Completing first jumps any tween still in progress to its end, so playing it
-                // backwards starts from the fully shown state.
-                animation.DOComplete();
-                animation.DOPlayBackwards();
-            }
-        }
-    }
-
-    public void Close()
-    {
-        foreach (DOTweenAnimation animation in GetComponentsInChildren<DOTweenAnimation>())
-        {
-            if (animation.id != "buttonPress" && animation.id != "onEnoughCurrency") animation.DORewind();
-        }
-
-        gameObject.SetActive(false);
+            if (animation.id != "buttonPress" && animation.id != "onEnoughCurrency") action(animation);
+        }
+    }
+
+    // Plays an attention animation from the start when it should draw the eye, otherwise
+    // rewinds it to its resting state.
+    void SetAttentionAnimation(DOTweenAnimation animation, bool shouldPlay)
+    {
+        if (shouldPlay)
+        {
+            animation.DORestart();
+        }
+        else
+        {
+            animation.DORewind();
+        }
     }
 
     public void DoBuyIAP()
